The ship shop panel remembers every row component it has ever bound and never forgets one. When a ship is bought, it refreshes all of them, including rows whose place in the list has since gone to another cell, and rows left over from a world with more ships than the current one. Those rows are no longer part of the shop and should not be touched. A purchase should refresh just the rows that stand for an entry in the current list, once each, from top to bottom. Opening the panel and binding rows should otherwise work as now.

OnCellRender is the only place where the panel learns about its rows. It fetches the BuyShipListUIItem from the cell, puts it into m_ItemList if it is not there yet, and then calls SetItemUI with the index. The index is handed on to the row and to root.name, but the panel itself keeps nothing of it. So m_ItemList answers the question "which components have I ever seen", while UpdateAllItem needs the answer to "which components stand for an entry in the list now".

Those two answers drift apart in two ways. A second cell can be bound to an index that a first cell used to hold, and the first cell stays in m_ItemList although it has lost its place. And OnPanelOpen sets the data count from the current world, so a panel instance that is opened again after a world change can get a smaller count than before. Rows bound to indexes past the new end stay in m_ItemList too, and a purchase still calls UpdateUI and SetADButton on them. Whether the panel instance survives between openings is up to the UI framework, but nothing here protects against it.

Take a list whose cells are all bound at once, opened first with a count of 12 and then with 8. Under the present lines m_ItemList holds twelve components after the first opening and still twelve after the second, so OnNewShipBought refreshes twelve rows, four of which were bound to indexes 8 to 11 and have no entry any more. With the new lines the rows from index 8 upwards are forgotten before the list is resized, and the same event refreshes eight.

What is missing is the index, so I record it. The panel keeps the row for each index and the index for each row. Binding a row first releases the index it held before, then evicts any other row recorded at the new index, and then stores the pair in both directions. That keeps at most one row per index and one index per row, and it needs nothing from the list view beyond the callback it already makes.

The tempting alternative is to test in the refresh loop whether a row's game object is active and skip it if not. That rests on how USimpleListView puts cells away, which this class does not control: it may deactivate them, or merely move them out of view. A wrongly skipped row would then show an old button. Recording indexes is more cautious: a row that is scrolled out of view but still owns its index is refreshed exactly as it is today. Only rows that have lost their index, or whose index lies past the end, are left out.

Leaving those rows out is safe because they can only return through OnCellRender, which calls SetItemUI. A recycled cell already depends on that call alone to show the right state for its new index, so a forgotten row gets no less than any recycled row gets now. This assumes that the list view always calls back before it shows a cell for an index again. It probably does, since a cell from another world would otherwise show the wrong ship, but it is worth checking in the list view.

Order inside OnPanelOpen matters. CalcLuckyAD stays first, because the rows read the ad ship when they bind. The rows past the new count have to be forgotten before SetDataCount, since that call may bind cells straight away and those fresh bindings should land in a record that is already trimmed. The count goes into a local so that both steps use the same value.

The refresh loop needs some care as well. Today, rebinding a known component does not alter m_ItemList, so a refresh that led to a rebind would be harmless. With indexes on record every rebind changes the collections, and walking them directly could then throw. UpdateAllItem therefore walks a copy, which costs one small list per purchase. Sorting the record by index also changes the order of refresh: with rows A, B and C at 0, 1 and 2, and A then recycled to index 3, the present order is A, B, C and the new order is B, C, A. That matches the list from top to bottom, and I see nothing in the loop that relies on the old order.

A test should bind rows through OnCellRender and raise the purchase event. It should pin down that a row rebound from index 0 to 3 is refreshed once, that a row is skipped once another component takes its index, and that reopening with 8 instead of 12 leaves the rows at 8 to 11 alone while the row at index 7 is still refreshed. Rebinding a row to the index it already holds should keep it on record. UpdateAllItem and GetTextureByName keep their signatures, so the row class, which fetches its icon through the panel, goes on working as it is.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ship shop list. On opening it rolls the lucky-ad pick and sizes the list to the
  * current world's ship count. The list view then calls back per cell to bind each row by index.
- * Each bound row component is remembered once, so a ship-bought event can refresh every row's
- * button state. Icon textures are loaded through one loader created on first use.
+ * Each bound row component is recorded under its current index, so a ship-bought event can refresh
+ * the button state of every row that still has an entry in the list. Rows that lost their index to
+ * another cell, or lie past the end of the current world's list, are forgotten.
+ * Icon textures are loaded through one loader created on first use.
  */
 using Ixberex;
 using UnityEngine;
@@ -23,14 +25,17 @@
 
     ResLoader m_resLoader;
 
-    List<BuyShipListUIItem> m_ItemList = new List<BuyShipListUIItem>();
+    // Both maps describe the same pairs: one row per index, one index per row.
+    SortedDictionary<int, BuyShipListUIItem> m_RowByIndex = new SortedDictionary<int, BuyShipListUIItem>();
+    Dictionary<BuyShipListUIItem, int> m_IndexByRow = new Dictionary<BuyShipListUIItem, int>();
 
 	#endregion
 
 	protected override void OnUIInit()
 	{
 		base.OnUIInit();
-        m_ItemList.Clear();
+        m_RowByIndex.Clear();
+        m_IndexByRow.Clear();
         m_Title.GetComponent<AutoTranslation>().SetKey("ShipPanel_Title");
         m_listView.SetCellRenderer(OnCellRender);
         m_quitButton.onClick.AddListener(delegate () {
@@ -45,12 +50,39 @@
     {
         root.name = "item" + index;
         var comp = root.GetComponent<BuyShipListUIItem>();
-        // Recycled cells call this again for new indexes, so each component is added only once.
-        if (!m_ItemList.Contains(comp))
+        // Recycled cells call this again for new indexes, so the record moves along with them.
+        RecordRow(comp, index);
+        comp.SetItemUI(this, index);
+    }
+
+    void RecordRow(BuyShipListUIItem row, int index)
+    {
+        int oldIndex;
+        if (m_IndexByRow.TryGetValue(row, out oldIndex))
         {
-            m_ItemList.Add(comp);
+            m_RowByIndex.Remove(oldIndex);
         }
-        comp.SetItemUI(this, index);
+        // Another cell that held this index has lost its place in the list.
+        BuyShipListUIItem oldRow;
+        if (m_RowByIndex.TryGetValue(index, out oldRow))
+        {
+            m_IndexByRow.Remove(oldRow);
+        }
+        m_RowByIndex[index] = row;
+        m_IndexByRow[row] = index;
+    }
+
+    void ForgetRowsFrom(int count)
+    {
+        var indexes = new List<int>(m_RowByIndex.Keys);
+        foreach (var index in indexes)
+        {
+            if (index >= count)
+            {
+                m_IndexByRow.Remove(m_RowByIndex[index]);
+                m_RowByIndex.Remove(index);
+            }
+        }
     }
 
     protected override void OnPanelOpen(params object[] args)
@@ -59,7 +91,10 @@
         // This must run before the rows bind, because each row reads the chosen ad ship id.
         BuyShipDataHandler.S.CalcLuckyAD();
         //区分世界进入
-        m_listView.SetDataCount(TDShipTable.GetWorldShipCount(GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex));
+        int shipCount = TDShipTable.GetWorldShipCount(GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex);
+        // Resizing may bind cells at once, so rows past the new end are forgotten first.
+        ForgetRowsFrom(shipCount);
+        m_listView.SetDataCount(shipCount);
     } 
 
     public Texture GetTextureByName(string _strIconName)
@@ -76,7 +111,9 @@
     public void UpdateAllItem(int key, params object[] param)
     {
         Log.w("=====items update=======");
-        foreach (var item in m_ItemList)
+        // Walk a copy, because a rebind during the refresh would change the record.
+        var rows = new List<BuyShipListUIItem>(m_RowByIndex.Values);
+        foreach (var item in rows)
         {
             item.UpdateUI();
             item.SetADButton();
